The endpoint mapping file can hold only one usable redirect per original URI, because a repeated OriginalUri simply takes the last RedirectUri. Anyone who moves between, say, local and staging services has to rewrite the entries or juggle several files. Let an entry carry an optional Profile and the file an optional top-level ActiveProfile, matched without regard to case. Entries of other profiles must not take effect, entries without a profile always apply, and the active profile's entry beats a profile-less one for the same URI wherever it stands. Files that use neither setting must behave as they do today.

At present every element of EndPoints is treated alike. The loop writes the pair into _endPointsDictionary and calls AddHostResolver on RequestClient.DefaultClient and on _requestClient, with no condition in between. The dictionary is keyed by OriginalUri, so a second entry for the same URI overwrites the first, and the comment on the field says as much. The file therefore has no means of holding alternatives: whatever stands last is what a lookup gets.

That is awkward for a file whose purpose is to redirect endpoints. The natural wish is to keep a local set and a staging set side by side and choose one. Today the choice is made by reordering entries, by editing each RedirectUri, or by swapping whole files, and each of these is easy to leave half done. MappingEntry does have a Description, but that is free text and nothing in the loop acts on it.

The smallest thing that expresses the choice is a name on the entry and a name at the top of the file. I add Profile to MappingEntry and ActiveProfile to EndPointsMappingInfoJson. Both are ordinary optional properties, so a file that lacks them deserializes with nulls and needs no migration. A boolean switch on each entry would be simpler to read, but moving from one set to another would then mean flipping every entry in both sets, which is the same chore under another name.

I also consider passing the active profile in from outside. The container binds this service as a single instance and hands it the mapping file path as its argument, so a further constructor parameter would need the binding to change too. Keeping the selection in the file leaves construction alone and keeps the choice next to the entries it governs. The price is that switching means changing one line in the file, which seems fair for a development setting.

The precedence rule needs care. Filtering alone would leave both a shared entry and an active-profile entry for the same OriginalUri, and the later one would win in the dictionary. A default placed at the bottom of the file would then quietly defeat the profile. So I first collect the URIs that the active profile redirects, and skip a profile-less entry when its OriginalUri is in that set. Order then matters only among entries of the same kind, where the last one still wins.

Skipping the shared entry outright, instead of registering it and then overriding it, has a second benefit. I do not know how AddHostResolver treats a second registration for the same URI; it may replace the first, keep it, or throw, and that still has to be checked. By deciding before the three statements in the loop body, the dictionary and both clients receive the same surviving entries, and the feature never depends on that answer for an overridden default.

Take three entries for service-a, in this order: shared-a with no profile, local-a with profile local, and staging-a with profile staging, with ActiveProfile set to local. Under the present lines the extra names are ignored, each client gets three AddHostResolver calls for service-a, and the dictionary ends up with staging-a. Under the new lines the collected set is service-a alone, the shared entry is skipped because of it, the staging entry is skipped because its profile differs, and only local-a reaches the dictionary and each client, once. Moving the shared entry to the end gives shared-a today and still gives local-a afterwards.

If ActiveProfile is removed from that same file, the collected set is empty, so shared-a applies and both named entries are skipped. An ActiveProfile that matches no entry gives the same result. A misspelled name thus falls back to the shared entries without complaint; I accept that, and the comment on the file shape says which entries apply. An empty string counts as no profile on either side, so a blank value cannot accidentally form a group of its own.

For files that use neither setting, CollectProfileUris returns its empty set before touching the entries, and IsApplicable answers true for every one of them. The loop then runs the same three statements per entry in the same order as now, including the repeated calls for a repeated OriginalUri. Profile names are compared with OrdinalIgnoreCase since they are typed by hand, and that needs the System import. The URIs in the set use the default comparison, as the dictionary does, so the two agree on what counts as the same URI.

Several comments stop being accurate and have to move along. The header says each pair is registered, the field comment says the last RedirectUri wins, and the lookup comment promises false only for a URI that is not in the file. A URI that appears solely under an inactive profile will now also yield false with a null redirect, which a caller of TryGetRedirectUriString could notice, so that comment says it plainly. The header also states that initialization completes at most once, so a changed ActiveProfile probably takes effect only on the next start.

Tests should pin down the precedence in both file orders, a profile name that differs only in case, a missing ActiveProfile with named entries present, and a URI that exists only under an inactive profile. Each should check the lookup result and also the AddHostResolver calls on the injected client, since the two have to stay in step. One more case should take a file without either setting that repeats an OriginalUri, and assert that the last RedirectUri wins and that both registrations still happen.

@@ -1,6 +1,8 @@
 /*
- * Reads an optional JSON file of original-to-redirect URI pairs. Each pair is registered as a host
- * resolver on both the default request client and the injected client, and kept for lookup.
+ * Reads an optional JSON file of original-to-redirect URI pairs. Each pair that applies is
+ * registered as a host resolver on both the default request client and the injected client, and
+ * kept for lookup. Pairs can belong to a named profile; the file selects the active one, and pairs
+ * of other profiles are ignored.
  * Initialization completes at most once, and EnsureInitialized lets other services run it before
  * they make requests.
  */
@@ -8,6 +10,7 @@
 using Studio.PriviNexAPI;
 using Studio.Common.Client;
 using Studio.Common.Path;
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -21,7 +24,9 @@
         private IRequestClient _requestClient;
 
         /// <summary>
-        /// Keyed by OriginalUri; when the file repeats an OriginalUri, the last RedirectUri wins.
+        /// Keyed by OriginalUri; holds only the entries that apply. When the file repeats an
+        /// OriginalUri, an entry of the active profile wins over one without a profile; among
+        /// entries of the same kind the last RedirectUri wins.
         /// </summary>
         Dictionary<string, string> _endPointsDictionary = new Dictionary<string, string>();
 
@@ -51,8 +56,14 @@
             // Malformed JSON throws here and leaves the service uninitialized.
             var endPointsMappings = JsonConvert.DeserializeObject<EndPointsMappingInfoJson>(_fileSystem.ReadAllText(_externalEndPointsMappingFilePath));
             
+            var activeProfile = endPointsMappings.ActiveProfile;
+            var profileUris = CollectProfileUris(endPointsMappings.EndPoints, activeProfile);
+
             foreach (var endPointMapping in endPointsMappings.EndPoints)
             {
+                if (!IsApplicable(endPointMapping, activeProfile, profileUris))
+                    continue;
+
                 _endPointsDictionary[endPointMapping.OriginalUri] = endPointMapping.RedirectUri;
                 RequestClient.DefaultClient.AddHostResolver(endPointMapping.OriginalUri, endPointMapping.RedirectUri);
                 _requestClient.AddHostResolver(endPointMapping.OriginalUri, endPointMapping.RedirectUri);
@@ -71,8 +82,9 @@
         #region IExternalEndPointsMapService
 
         /// <summary>
-        /// Returns false with a null redirect for any URI that is not in the file, including when
-        /// no file was loaded.
+        /// Returns false with a null redirect for any URI that has no applicable entry in the file.
+        /// That includes URIs listed only under an inactive profile, and every URI when no file was
+        /// loaded.
         /// </summary>
         public bool TryGetRedirectUriString(string originalUriString, out string redirectUri)
         {
@@ -81,20 +93,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Collects each OriginalUri that the active profile redirects itself. Empty when the file
+        /// selects no profile.
+        /// </summary>
+        private static HashSet<string> CollectProfileUris(MappingEntry[] entries, string activeProfile)
+        {
+            var profileUris = new HashSet<string>();
+
+            if (string.IsNullOrEmpty(activeProfile))
+                return profileUris;
+
+            foreach (var entry in entries)
+            {
+                if (IsInProfile(entry, activeProfile))
+                    profileUris.Add(entry.OriginalUri);
+            }
+
+            return profileUris;
+        }
+
+        private static bool IsApplicable(MappingEntry entry, string activeProfile, HashSet<string> profileUris)
+        {
+            // An entry without a profile is a default that the active profile may override.
+            if (string.IsNullOrEmpty(entry.Profile))
+                return !profileUris.Contains(entry.OriginalUri);
+
+            return IsInProfile(entry, activeProfile);
+        }
+
+        private static bool IsInProfile(MappingEntry entry, string activeProfile)
+        {
+            return string.Equals(entry.Profile, activeProfile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Private Classes
 
         /// <summary>
-        /// Shape of the mapping file: an EndPoints array whose entries hold Description,
-        /// OriginalUri and RedirectUri.
+        /// Shape of the mapping file: an optional ActiveProfile and an EndPoints array whose
+        /// entries hold Description, an optional Profile, OriginalUri and RedirectUri. Entries
+        /// apply when they have no Profile or when it matches ActiveProfile, ignoring case.
         /// </summary>
         private class EndPointsMappingInfoJson
         {
+            public string ActiveProfile { get; set; }
             public MappingEntry[] EndPoints { get; set; }
         }
 
         private class MappingEntry
         {
             public string Description { get; set; }
+            public string Profile { get; set; }
             public string OriginalUri { get; set; }
             public string RedirectUri { get; set; }
         }
